WaitForAllMessagesToBeFlushed can return while a batch is still on its way to the profiler: FlushAllMessages empties the buffer before sending, and the wait looks only at the buffer. A process that shuts down after waiting can lose its last events. The wait should return only once the buffer is empty and every started send has finished or failed.

Sending needs tidying too. FlushAndClear should no longer block Append while it sends, and batches should reach the channel one at a time, in the order they were buffered, even if a flush must then wait for an earlier one.

The promise in the name WaitForAllMessagesToBeFlushed is not kept today. The loop takes eventMessagesLock, checks whether eventMessages.Count is 0, and leaves if so. FlushAllMessages, however, swaps in a fresh list under that same lock and calls FlushMessagesToProfiler only after releasing it. From the swap until profilerChannel.Send returns, the buffer is empty and the messages are still undelivered, so a zero count means "handed over", not "flushed".

Take three buffered messages and a Send that needs 500 ms. One thread calls FlushAllMessages and swaps the list at time zero; another calls the wait 10 ms later. Under the present lines it sees a count of 0 and returns at once, with about 490 ms of sending still to go. If the caller then lets the process end, those three messages can vanish. With a count of batches in flight, the waiter sees an empty buffer but a count of 1, keeps waiting, and returns shortly after the send ends and the count drops to 0.

FlushAndClear has the opposite trade-off. It calls Send while holding eventMessagesLock, so the wait is accurate with respect to it, but every Append from application threads stalls for the length of the send. I could cure the early return by making FlushAllMessages hold the lock in the same way, and that would be the shortest fix. It would also spread the stall to the other flush method, and the swap there plainly exists to avoid that. So I go the other way: both methods detach the batch under the lock and send it outside, and the state the waiter needs is recorded explicitly.

That state is an integer, batchesInFlight, guarded by eventMessagesLock. It has to go up in the same critical section that replaces the list; otherwise there would be a moment when the buffer is empty and the count is still 0, which is the same hole made smaller. Putting the swap and the increment together in DetachPendingMessages keeps the two flush methods from drifting apart on this point. The count comes down in a finally block in FlushMessagesToProfiler, because a failed send also has to release the waiter. Failures are still written to debug output and the batch is still dropped.

Once FlushAndClear gives up eventMessagesLock during the send, two simultaneous calls to it would no longer exclude each other. FlushAllMessages already has that problem. Suppose m1 and m2 are detached and their Send is slow, then m3 is appended and a second thread flushes. Under the present lines the second Send starts while the first is running, and m3 can reach the profiler before m1. A separate sendLock, held from detaching to the end of the send, makes the second flush wait, so the channel gets m1 and m2 first and m3 afterwards. Detaching inside that lock matters: if the batch were taken before it, two threads could take batches in one order and send them in the other.

With two locks I need a fixed order. Flushing takes sendLock first and eventMessagesLock second, and nothing takes them the other way round. Clear needs only eventMessagesLock, and so does the wait. FlushAllMessages checks the count and detaches within one hold of eventMessagesLock, so a concurrent Clear cannot slip in between and leave it sending an empty batch. DetachPendingMessages takes the same lock again inside that block, which is harmless because C# monitors are re-entrant.

For the wait itself I replace the sleep with Monitor.Wait on eventMessagesLock, which releases the lock while blocked and reacquires it before the condition is tested again. The end of a send and Clear both call PulseAll, so a waiter normally wakes promptly instead of sleeping out an interval. I keep the 100 ms as a timeout rather than waiting indefinitely. The EventMessages property hands out the live list, and code elsewhere could empty it directly without pulsing anyone. The present polling notices that, and a wait with no limit might never do so.

The branch of FlushAllMessages for a channel that does not want data discards the buffer, and it can simply call Clear, which does the same replacement and also wakes waiters. I leave that branch outside sendLock so that discarding never waits for a slow send. One consequence is that ShouldSendDataToProfiler is read before a possible wait for an earlier batch, so the answer can be out of date by the time the send starts. That gap exists today as well, only shorter, and a Send that throws is already handled.

Some visible effects are worth accepting knowingly. A flush that overlaps another one now blocks until the earlier send ends, even if it then finds nothing to send and returns false. While FlushAndClear is sending, EventMessages is already a new, empty list instead of the old list that gets cleared afterwards. Anyone who kept a reference to the old list will find its messages still in it. FlushAndClear still passes even an empty batch to the channel, since I see no reason to alter that here.

Clear during a send deserves a thought. It drops what is buffered but cannot recall a batch already handed to the channel, so the count stays at 1 and the waiter goes on waiting. That is the right answer, because those messages are still being delivered. The new wait also must not be called from inside Send on the sending thread, since it would be waiting for itself; a channel doing that seems very unlikely, but it should probably be checked.

I considered having the wait start a flush itself. That would change who sends and when, and a caller that relies on some other thread doing the flushing would suddenly perform channel work on its own thread. Keeping the wait passive leaves that division alone, and it still needs someone else to flush or clear the buffer.

Tests can use a channel whose Send blocks on an event the test controls. With a message buffered and a flush blocked in Send, the wait must not have returned; after the event is set, it must. The same should hold when Send throws. A second test should block FlushAndClear in Send, check that Append completes meanwhile, and confirm that the appended message remains in EventMessages afterwards. A third should start two overlapping flushes and check that the second batch enters Send only after the first has left it.

@@ -1,8 +1,10 @@
 /*
  * Buffers logging event messages in a linked list guarded by one lock, and hands them to a
- * profiler channel in batches. Append adds to the buffer. FlushAllMessages swaps in a fresh list
- * under the lock and sends the detached batch outside it, while FlushAndClear sends while still
- * holding the lock. When the channel says data should not be sent, pending messages are discarded.
+ * profiler channel in batches. Append adds to the buffer. FlushAllMessages and FlushAndClear swap
+ * in a fresh list under that lock and send the detached batch outside it. A second lock covers the
+ * swap and the send together, so batches reach the channel one at a time and in order. Waiting for
+ * a flush covers both the buffer and any batch still being sent.
+ * When FlushAllMessages finds that data should not be sent, pending messages are discarded.
  * Send failures go only to debug output, and the batch is dropped.
  */
 using System;
@@ -23,6 +25,10 @@
 
 		private LinkedList<LoggingEventMessage> eventMessages = new LinkedList<LoggingEventMessage>();
 		private readonly object eventMessagesLock = new object();
+		// Held from detaching a batch until its send has ended. Always taken before eventMessagesLock.
+		private readonly object sendLock = new object();
+		// Detached batches whose send has not ended yet. Guarded by eventMessagesLock.
+		private int batchesInFlight;
 
 		public LinkedList<LoggingEventMessage> EventMessages
 		{
@@ -35,21 +41,21 @@
 			{
 				lock(eventMessagesLock)
 				{
-					if (eventMessages.Count == 0)
+					if (eventMessages.Count == 0 && batchesInFlight == 0)
 						break;
+					// Some other caller has to flush or clear the buffer; both wake this thread.
+					// The 100 ms limit is for code that empties the list through EventMessages,
+					// which wakes nobody.
+					Monitor.Wait(eventMessagesLock, 100);
 				}
-				// Polls every 100 ms and returns only after some other caller has flushed or
-				// cleared the buffer.
-				Thread.Sleep(100);
 			}
 		}
 
 		public void FlushAndClear()
 		{
-			lock(eventMessagesLock)
+			lock (sendLock)
 			{
-				FlushMessagesToProfiler(eventMessages);
-				EventMessages.Clear();
+				FlushMessagesToProfiler(DetachPendingMessages());
 			}
 		}
 
@@ -58,6 +64,7 @@
 			lock (eventMessagesLock)
 			{
 				eventMessages = new LinkedList<LoggingEventMessage>();
+				Monitor.PulseAll(eventMessagesLock);
 			}
 		}
 
@@ -69,30 +76,36 @@
 		{
 			if (!profilerChannel.ShouldSendDataToProfiler)
 			{
+				Clear();
+				return false;
+			}
+			lock (sendLock)
+			{
+				LinkedList<LoggingEventMessage> copy;
 				lock (eventMessagesLock)
 				{
-					eventMessages = new LinkedList<LoggingEventMessage>();
+					if (eventMessages.Count == 0)
+						return false;
+					copy = DetachPendingMessages();
 				}
-				return false;
+				FlushMessagesToProfiler(copy);
+				return true;
 			}
-			LinkedList<LoggingEventMessage> copy = null;
-			bool shouldSendDataToProfiler;
+		}
+
+		// Call with sendLock held, and pass the result to FlushMessagesToProfiler, which takes the
+		// batch out of the in-flight count again.
+		private LinkedList<LoggingEventMessage> DetachPendingMessages()
+		{
 			lock (eventMessagesLock)
 			{
-				shouldSendDataToProfiler = EventMessages.Count != 0;
-				if (shouldSendDataToProfiler)
-				{
-					// After the swap, Append calls made during the send land in the new list, so
-					// the batch being sent never changes underneath it.
-					copy = EventMessages;
-					eventMessages = new LinkedList<LoggingEventMessage>();
-				}
+				// After the swap, Append calls made during the send land in the new list, so
+				// the batch being sent never changes underneath it.
+				LinkedList<LoggingEventMessage> batch = eventMessages;
+				eventMessages = new LinkedList<LoggingEventMessage>();
+				batchesInFlight++;
+				return batch;
 			}
-			if (shouldSendDataToProfiler == false)
-				return false;
-
-			FlushMessagesToProfiler(copy);
-			return true;
 		}
 
 		private void FlushMessagesToProfiler(ICollection<LoggingEventMessage> copy)
@@ -105,6 +118,14 @@
 			{
 				Debug.WriteLine("Failed to send events to profiler " + e.Message);
 			}
+			finally
+			{
+				lock (eventMessagesLock)
+				{
+					batchesInFlight--;
+					Monitor.PulseAll(eventMessagesLock);
+				}
+			}
 		}
 
 		public void Append(LoggingEventMessage message)
